When an examinee–subject arrangement entity that already holds values is loaded from another row, an ID the new row cannot supply (NULL, missing column, unconvertible) silently keeps its old value. The entity then pairs one examinee with another row's subject, a registration that never existed. After a load, any ID the row did not supply should read 0, whatever it held before. The other ID must still load and failures must still be logged.

SetDataRow reads the examinee ID and the subject ID in two separately guarded conversions. Convert.ToInt32 throws on a database NULL, and the column lookup throws when the column is absent; in both cases the catch logs and execution moves on. Because the assignment never happens, the field keeps whatever it held. On a fresh entity that is 0, which is harmless, but on an entity that has been loaded or assigned before, it is a leftover. These two numbers only mean something together, so mixing one from this row with one from an earlier row states a fact that no row contains.

Take an entity holding examinee 100 and subject 7, then load a row with examinee 101 and a NULL subject. Today the result is 101 with 7, which looks like a perfectly valid arrangement. With both fields cleared before the conversions, it becomes 101 with 0. The mirror case is a row with a NULL examinee and subject 8: today it gives 100 with 8, and afterwards it gives 0 with 8. The error log is the only hint of trouble now, and nothing on the entity itself reveals it. PreRegExamineeSubjectArrangeObject passes both IDs straight through its properties, so a wrong pair reaches its users unchanged.

I considered assigning the two IDs only when both convert. That avoids a mixed pair, but a reused entity would then go on presenting the whole previous row as if it were the new one, which is no better. It would also stop a row with one good column from delivering that column, which works today and which some query may depend on. Throwing from SetDataRow is a bigger break, since the method deliberately logs and continues. Clearing both fields first is the smallest step that removes the leftovers: the two guards, their log texts and the independent loading of each column stay as they are.

The choice of 0 matches what a new entity holds for an unset int, so loading into a fresh entity gives exactly the same result as before, including for partial rows. One difference is intended and worth stating: if a caller assigns an ID first and then loads a row lacking that column, the assigned value no longer survives. I think that follows from the meaning of loading a row, but callers that set a key and then load a partial row still have to be checked. If the row argument itself is null, both lookups fail inside their guards, so both IDs end at 0 rather than keeping old values. The comments that promise the earlier value is kept become false and have to be reworded.

A test should load one entity twice: first 100 and 7, then 101 with a NULL subject, expecting 101 and 0. It should repeat this with the examinee NULL, and with a table that lacks the subject column altogether. A final case with two complete rows should show that the second pair simply replaces the first.

@@ -1,8 +1,9 @@
 /*
  * Pairs an examinee ID with a subject ID. SetDataRow loads both from a DataRow, and they are
  * serialized as two XML attributes. ExamSubjectID is written under the attribute name subjectID,
- * while the DataRow column is ExamSubjectID. Each conversion is guarded separately, so one failure
- * is logged without blocking the other.
+ * while the DataRow column is ExamSubjectID. Both IDs are cleared before a row is read, so a pair
+ * never mixes values of two rows. Each conversion is guarded separately, so one failure is logged
+ * without blocking the other, and the ID that failed stays 0.
  */
 using System;
 using System.Data;
@@ -81,16 +82,22 @@
 
 		#region 设置实体属性
 		/// <summary>
-		/// A missing column or a NULL value is logged, and that field keeps its earlier value. The
-		/// remaining column is still read.
+		/// Replaces both IDs with those of the given row. A missing column or a NULL value is
+		/// logged, and that field is 0 afterwards, whatever it held before. The remaining column is
+		/// still read.
 		/// </summary>
 		public override void SetDataRow( DataRow _DataRow )
 		{
+			// The two IDs only have a meaning as a pair. Clear both first, so that an ID this row
+			// cannot supply is not filled in from an earlier row.
+			this.ExamineeID = 0;
+			this.ExamSubjectID = 0;
+
 			///考生Id
 			try
 			{
-                // A NULL examinee ID throws inside Convert.ToInt32 and leaves ExamineeID
-                // unchanged.
+                // A NULL examinee ID throws inside Convert.ToInt32 and leaves ExamineeID at the 0
+                // set above.
                 this.ExamineeID = System.Convert.ToInt32(_DataRow[FLD_ExamineeID]);
             }
             catch (Exception _E)
@@ -102,7 +109,8 @@
 			try
 			{
                 // ExamSubjectID is read from the ExamSubjectID column. The name subjectID applies
-                // only to the XML attribute.
+                // only to the XML attribute. A NULL subject ID throws as well and leaves
+                // ExamSubjectID at the 0 set above.
                 this.ExamSubjectID = System.Convert.ToInt32(_DataRow[FLD_ExamSubjectID]);
             }
             catch (Exception _E)
